The row-to-address frame unit and the factory unit initialize each other in a cycle, and the runtime breaks it by returning early from an initializer that is already running. That early return looks exactly like a finished one. Code running inside the cycle cannot tell whether this unit is ready or only part-way through, and cannot postpone work until it is ready. Let such code see how far this unit's initialization has got, and hand over work that runs once it is finished, or immediately if it already is. The order in which units are requested must stay as it is.

The static constructor of ARM_RowToAddressFrameUnit asks the runtime to run the type initializers of its dependencies in a fixed order and then calls RunRowToAddressFrameInitialization. One of those dependencies is the factory unit, and that unit requests this one in turn through RuntimeHelpers.RunClassConstructor. The header comment describes the cycle and says how it is resolved: the runtime returns early from an initializer that is already running on the same thread.

The trouble is that the early return carries no information. RunClassConstructor returns void, so "this unit is finished" and "this unit is still working through its list" look the same to the code that asked. Which one applies depends on which unit the program happens to touch first, and that is easy to change by accident from far away. Anything in the cycle that relies on this unit being whole can therefore work under one entry order and fail under the other, with nothing to check beforehand.

Two entry orders show it. If this unit is touched first, its constructor reaches the factory request, the factory initializer starts, and its request back returns at once while RowUnit and NorteRen have not yet been requested from here. If the factory is touched first, its request runs this constructor to the end, because the inner request for the factory is the one that returns early. Today the factory sees the same silent return in both cases. With a readable stage, the first case gives Factory and the second gives Complete.

Reordering the requests to remove the cycle is the obvious alternative, but I do not want it. The order is what this class exists to preserve, and moving the factory request would change when the factory's own dependencies and its finalization registration complete relative to RowUnit. So the requests stay exactly where they are, and the constructor only records its progress between them. A plain ready flag would also separate the two cases, but a stage costs just a few assignments more and tells someone in a debugger which group of requests was under way.

The stages follow the groups already present in the list: Vcl for the runtime and VCL units at the start, FrameDependencies from the address-frame interface up to the factory, Factory for the one request that closes the cycle, Rows for what follows it, and Complete. Vcl is the zero value, so the field is correct from the first line of the constructor without an assignment. I word the stage as the group being requested, not as a promise that earlier groups are finished, because an earlier unit may itself be part-way through its initializer when it is requested.

Knowing the stage is only half of what is needed, since code that finds the unit incomplete still has to do its work later. WhenInitialized covers that. If the stage is Complete it calls the delegate straight away; otherwise it combines it into a pending MethodInvoker, which the constructor invokes after RunRowToAddressFrameInitialization has returned. A multicast delegate keeps the order of registration and needs no collection, and MethodInvoker comes from the Windows Forms namespace. In the first example above, work handed over by the factory runs after the NorteRen request; in the second it runs inside the call itself.

The order of the last steps matters. Complete is set before the pending work is invoked, so a delegate that reads Stage gets the truth, and one that calls WhenInitialized again runs its new work immediately and does not append to a list already being run. An exception from pending work escapes the static constructor and makes the class unusable, just as an exception from a requested unit does. I do not swallow it, but the comment on the method has to say so. A null delegate would be ignored before completion and fail after it, so I reject it the same way in both states.

Ordinary callers never see an intermediate stage. The class has an explicit static constructor, so the first use of Stage from outside runs it to the end, and another thread normally waits for it. The exception is when the runtime lets a second thread through to avoid a deadlock between two initializers. The pending delegate is not locked for that case, which I accept because the cycle is meant to be walked on one thread.

The factory unit's existing request keeps compiling and behaving as it does, since nothing is renamed and RunRowToAddressFrameInitialization keeps its signature. A test should read Stage from outside and expect Complete, and check that work handed over then has run by the time the call returns. The deferred path needs a fresh process with this unit touched first and a participant in the cycle that registers two delegates; they should run in order, each seeing Complete.

@@ -2,10 +2,11 @@
  * Static initialization for the row-to-address frame unit. On first touch, its constructor forces
  * type initializers in list order: the runtime System unit, the VCL units from Windows through
  * StdCtrls, and the address-frame interface and IxreVo units. ComCtrls follows, then the
- * visual-row, factory, row, account-address and NorteRen units. Finally it calls its own
+ * visual-row, factory, row, account-address and NorteRen units. Then it calls its own
  * initialization method, whose body is empty. The factory unit requests this unit in turn, so the
  * two form a cycle. The runtime breaks it by returning early from any initializer already running
- * on the same thread.
+ * on the same thread. Code that comes back through the cycle can read Stage to see how far this
+ * unit has got, and can pass work to WhenInitialized, which the constructor runs last of all.
  */
 namespace ARM_RowToAddressFrameUnit.Units
 {
@@ -28,6 +29,20 @@
 
     public sealed class ARM_RowToAddressFrameUnit
     {
+        // The group of units being requested. Earlier groups have all been requested, but a unit
+        // that was already initializing when it was requested may still be running.
+        public enum InitializationStage
+        {
+            Vcl,
+            FrameDependencies,
+            Factory,
+            Rows,
+            Complete
+        }
+        
+        private static InitializationStage FStage;
+        private static MethodInvoker FPendingWork;
+        
         static ARM_RowToAddressFrameUnit()
         {
             // A request for this class's own initializer, which is already executing when this
@@ -44,6 +59,7 @@
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
+            FStage = InitializationStage.FrameDependencies;
             RuntimeHelpers.RunClassConstructor(typeof(global::AddressFrameInterfaceUnit.Units.AddressFrameInterfaceUnit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(global::IxreVo.Units.IxreVo).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ComCtrls).TypeHandle);
@@ -53,7 +69,9 @@
             // request back for this unit returns immediately. The factory's own dependencies and
             // its finalization registration therefore complete before RowUnit and NorteRen are
             // reached below.
+            FStage = InitializationStage.Factory;
             RuntimeHelpers.RunClassConstructor(typeof(global::ARM_RowToAddressFactoryUnit.Units.ARM_RowToAddressFactoryUnit).TypeHandle);
+            FStage = InitializationStage.Rows;
             RuntimeHelpers.RunClassConstructor(typeof(global::RowUnit.Units.RowUnit).TypeHandle);
             // By this point the account-address unit has already been initialized or started
             // through the factory unit's initializer, since that initializer requests it before
@@ -62,10 +80,42 @@
             RuntimeHelpers.RunClassConstructor(typeof(global::NorteRen.Units.NorteRen).TypeHandle);
             // Reached only after every request above has returned.
             RunRowToAddressFrameInitialization();
+            // Complete is set first, so pending work that calls WhenInitialized again runs its
+            // new work at once.
+            FStage = InitializationStage.Complete;
+            if (FPendingWork != null)
+            {
+                FPendingWork();
+                FPendingWork = null;
+            }
         }
         
         public static void RunRowToAddressFrameInitialization()
         {
+        }
+        
+        // Code outside the initialization cycle always reads Complete, because its first use of
+        // this class runs the static constructor to the end.
+        public static InitializationStage Stage
+        {
+            get { return FStage; }
+        }
+        
+        // Runs the work at once if this unit is complete, otherwise at the end of the static
+        // constructor, in the order handed over. An exception from work run there fails this
+        // unit's initialization, as one from a requested unit does.
+        public static void WhenInitialized(MethodInvoker work)
+        {
+            if (work == null)
+            {
+                throw new global::System.ArgumentNullException("work");
+            }
+            if (FStage == InitializationStage.Complete)
+            {
+                work();
+                return;
+            }
+            FPendingWork += work;
         }
         
         private static class AccountIdAddressFrameReferences
